The entity-lookup tests each spell out the EntityDetailsReq body and the /GetEntityExtractorInfo route by hand. One test does this for ids 1 and 3, and the token test repeats it for id 2 three times, once with no token and twice with a token. The /Login call also reimplements the "send, read the body, parse it as XML" steps that PostWithToken already performs. A change to the request shape or the reply handling would have to be made in several places. Asking for entities by id, with or without a token, should be a single step, and every assertion should stay exactly as strict as it is now.

The test class reaches /GetEntityExtractorInfo in two tests. GetEntityExtractorInfoAnswersTheEntitiesAsked posts a literal EntityDetailsReq with entityIds 1 and 3 through host.PostXml. DmClientSendsTheIncomingTokenElseThePublicLogin keeps a const ask string for id 2. It posts that string once through host.PostXml with no Authtoken header, and twice through PostWithToken, once with the login token and once with "QSDK notissued". The route name and the request shape are therefore repeated four times, and the id list is encoded by hand in two different string literals.

There is a second piece of duplication. PostWithToken builds an HttpRequestMessage, sends it with host.Client.SendAsync, reads the body and runs XElement.Parse. The /Login call in the token test does the same reading and parsing inline, only through host.Client.PostAsync. That inline version is one long nested-await expression that is hard to read.

I plan to split PostWithToken so that the "send this request and parse whatever comes back as XML" part becomes a small private helper that takes an HttpRequestMessage. PostWithToken keeps its name, its signature and its header handling, and now ends by calling that helper. The /Login call builds a POST HttpRequestMessage to host.WebServerUrl + "/Login" and hands it to the same helper. PostAsync with a URL and content is equivalent to SendAsync with a POST message carrying that URL and content. The login body keeps the bare StringContent with no media type argument, so the server receives the same content type as before. The URL stays absolute, just as it is today.

The third step is a helper that asks for entities by id. It builds the EntityDetailsReq by concatenating one entityIds element per id, in the order given. With a null token it goes through host.PostXml, which matches the current unauthenticated call. With a non-null token it goes through PostWithToken. Both branches are awaited, so I don't depend on the exact return type of host.PostXml beyond its being awaitable to an XElement, which the existing code already does. The helper returns the whole reply element, not just the entityDetails children. The last assertion checks that the reply to an unissued token has no child elements at all, and narrowing that to entityDetails would loosen it.

I considered two other options. One was to keep ask as a const and only factor the route name. That leaves the id-1-and-3 literal alone and solves half the problem. The other was to make the helper return the entityDetails elements directly, which would make the empty-reply assertion weaker. Taking the ids as params keeps the call sites short and makes the order explicit. The first test's comment that order counts stays true, because the ids go into the body in argument order.

Here are the bodies the helper produces. For the ids 1 and 3 it builds "<EntityDetailsReq><entityIds>1</entityIds><entityIds>3</entityIds></EntityDetailsReq>", which is character for character the literal used today, so the expected names "Email" then "Social security number" are unaffected. For the single id 2 it builds "<EntityDetailsReq><entityIds>2</entityIds></EntityDetailsReq>", which is exactly the current ask. With a null token no Authtoken header is added, as now, so the logins counter comparison still measures the web server logging in on its own.

There are a few edge cases. Passing an empty string as the token would send an empty Authtoken header rather than none. No test does that, and null is the only way to say "no header", which the helper's summary states. The login token comes from login.Element("token").Value and is never null when the element exists. If the element were missing, the code would throw a NullReferenceException at the same place it does today. The status code is still not checked anywhere, which the PostWithToken summary already documents. The new helper's summary says the same.

Nothing outside this class changes. host.PostXml, host.WebServerUrl and StandInState are used exactly as before, host.Client is now called only through SendAsync, and no test is renamed. Every assertion keeps its current subject and strictness: Single on entityDetails for the two good calls, Empty on all children for the unissued token, and the ordered name list for ids 1 and 3.

@@ -44,7 +44,25 @@
         {
             var request = new HttpRequestMessage(HttpMethod.Post, operation) { Content = new StringContent(xml, Encoding.UTF8, "application/xml") };
             request.Headers.Add("Authtoken", token);
+            return await SendForXml(request);
+        }
+
+        /// <summary>
+        /// Sends the request as it is and parses the body as XML, whatever the status code.
+        /// </summary>
+        private async Task<XElement> SendForXml(HttpRequestMessage request)
+        {
             return XElement.Parse(await (await host.Client.SendAsync(request)).Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// Asks /GetEntityExtractorInfo for the given entity ids, in the order given, and returns
+        /// the whole reply. A null token sends no Authtoken header; any other token is sent.
+        /// </summary>
+        private async Task<XElement> AskEntities(string token, params int[] ids)
+        {
+            string xml = "<EntityDetailsReq>" + string.Concat(ids.Select(id => $"<entityIds>{id}</entityIds>")) + "</EntityDetailsReq>";
+            return token == null ? await host.PostXml("/GetEntityExtractorInfo", xml) : await PostWithToken("/GetEntityExtractorInfo", xml, token);
         }
 
         [Fact]
@@ -81,7 +99,7 @@
         [Fact]
         public async Task GetEntityExtractorInfoAnswersTheEntitiesAsked()
         {
-            XElement resp = await host.PostXml("/GetEntityExtractorInfo", "<EntityDetailsReq><entityIds>1</entityIds><entityIds>3</entityIds></EntityDetailsReq>");
+            XElement resp = await AskEntities(null, 1, 3);
             // Order counts: asking for ids 1 then 3 must answer in that same order.
             Assert.Equal(new[] { "Email", "Social security number" }, resp.Elements("entityDetails").Select(e => e.Element("entityName").Value));
         }
@@ -105,17 +123,18 @@
         public async Task DmClientSendsTheIncomingTokenElseThePublicLogin()
         {
             JObject state = await StandInState();
-            const string ask = "<EntityDetailsReq><entityIds>2</entityIds></EntityDetailsReq>";
-            Assert.Single((await host.PostXml("/GetEntityExtractorInfo", ask)).Elements("entityDetails"));
+            Assert.Single((await AskEntities(null, 2)).Elements("entityDetails"));
             // With no Authtoken header sent, the logins counter must rise, showing the web server
             // logged in on its own.
             Assert.True((int)(await StandInState())["logins"] > (int)state["logins"]);
 
-            XElement login = XElement.Parse(await (await host.Client.PostAsync(host.WebServerUrl + "/Login",
-                new StringContent("<CheckCredentialReq><username>_+_PublicSharingUser_</username></CheckCredentialReq>"))).Content.ReadAsStringAsync());
-            Assert.Single((await PostWithToken("/GetEntityExtractorInfo", ask, login.Element("token").Value)).Elements("entityDetails"));
+            XElement login = await SendForXml(new HttpRequestMessage(HttpMethod.Post, host.WebServerUrl + "/Login")
+            {
+                Content = new StringContent("<CheckCredentialReq><username>_+_PublicSharingUser_</username></CheckCredentialReq>")
+            });
+            Assert.Single((await AskEntities(login.Element("token").Value, 2)).Elements("entityDetails"));
             // A token that was never issued yields a reply with no child elements at all.
-            Assert.Empty((await PostWithToken("/GetEntityExtractorInfo", ask, "QSDK notissued")).Elements());
+            Assert.Empty((await AskEntities("QSDK notissued", 2)).Elements());
         }
     }
 }
